When the stored ISS enabled value matches none of the presets, for example on data written before a model was downgraded, reading back the preset has no candidates to choose from. It should still pick the nearest preset by the stored threshold.

ClosestPreset first narrows the presets to those whose expected enabled value equals the stored one. If exactly one preset matches, that preset is the answer. Otherwise it passes only the matching entries of presetDict to ClosestPresetForCondition, which chooses by the stored threshold decimal. The comment says that zero matches are handled the same way as several. With zero matches, though, the Where filter produces an empty sequence, so the threshold has nothing to choose from. The result then probably depends on how ClosestPresetForCondition treats an empty input, either an exception or a meaningless default. That is easy to hit. On a Voyageur downgrade model every preset writes IssModuleDisabled, so a device that still stores the enabled value from before the downgrade matches no preset at all.

When the enabled value rules out everything, the threshold is the only useful information left, so I want it to choose among every preset in presetDict. I considered returning DefaultNotSupportedPreset directly. That would throw away the stored threshold and hide the device's real setting. It is also probably something the base class already applies to unsupported results, so I leave that step to it. The one-match and several-match paths stay exactly as they are.

I also materialise the matches into a list once. The sequence is then read for the count, for the single result, and inside the filter lambda, instead of running AllPresetsForCondition again each time. The class header summary and the comment inside ClosestPreset both describe the narrowing, so I reword them to mention the fallback.

Take a downgraded model whose presetDict holds Off, Low, Medium and High, all expecting the disabled value, and whose stored data carries the enabled value. Today validPresets is empty and ClosestPresetForCondition gets an empty set. After the change it gets all four entries and returns whichever has the threshold closest to the stored one. If instead three presets share the stored enabled value, both paths still pass just those three entries. A test should cover the zero-match case and check that the result follows the stored threshold. It should also confirm that a single match still short-circuits.

@@ -3,7 +3,8 @@
  * to an IssPresets value. GetDefaults picks a preset from the program code.
  * GetFeaturesForCondition turns that preset into an enable flag plus one preset feature, and
  * GetDefaultsForFeature expands those into key/value pairs. In the other direction, ClosestPreset
- * narrows the candidates by the stored enabled value and then by the stored threshold. Jaguar
+ * narrows the candidates by the stored enabled value and then by the stored threshold, falling
+ * back to every candidate when the stored enabled value matches none of them. Jaguar
  * models get no ISS features at all, and Voyageur downgrade models get the features but only as
  * disabled.
  */
@@ -87,15 +88,21 @@
 
         protected override IssPresets ClosestPreset(Dictionary<IssPresets, IEnumerable<KeyValuePair<string, string>>> presetDict, PropertyGroup dataRoot, ProgramCode progCode)
         {
-            var validPresets = AllPresetsForCondition(presetDict, ModuleEnabledKey, dataRoot[ModuleEnabledKey].ValueAsString());
+            var validPresets = AllPresetsForCondition(presetDict, ModuleEnabledKey, dataRoot[ModuleEnabledKey].ValueAsString()).ToList();
 
-            // When exactly one preset shares the stored enabled value, it is the result; with zero
-            // or several, the stored threshold decimal chooses among the entries that matched.
-            if (validPresets.Count() == 1)
-                return validPresets.First();
+            // When exactly one preset shares the stored enabled value, it is the result; with
+            // several, the stored threshold decimal chooses among the entries that matched. When
+            // none matches, for example data written before a downgrade, the threshold chooses
+            // among all presets instead.
+            if (validPresets.Count == 1)
+                return validPresets[0];
+
+            var candidates = validPresets.Count == 0
+                ? presetDict
+                : presetDict.Where(kv => validPresets.Contains(kv.Key));
 
             return ClosestPresetForCondition(
-                    presetDict.Where(kv => validPresets.Contains(kv.Key)),
+                    candidates,
                     ModuleThresholdKey,
                     dataRoot[ModuleThresholdKey].GetDecimal()
                 );
